The music system has no way to be silenced on demand without disturbing it. StartSilence fades every part and throws away the current song. A settings or pause screen needs music to go quiet at once and come back at the same level, with the song still running.

Today every volume control in the controller works on the component parameters: drums, drone, melody, sequencer and the second kick. They are driven by the state machine. StartSilence changes the fade targets that Update keeps pushing toward, and _muteAllComponents behind the other commands changes both the mixer levels and those fade targets. So a caller who only wants quiet either loses the song's progress or gets overridden on the next frame. The class already declares a MUSIC_VOL parameter name and a _savedMusicVol field, but nothing reads or writes either. That is the natural hook for a master-level mute.

I want two public commands, MuteMusic and UnmuteMusic. Muting reads the current MusicVolume level into _savedMusicVol and then sets the parameter to MUTE_LEVEL. Unmuting writes the saved level back. Working on the master parameter rather than the component targets is the point. _fadeComponentUpdate only glides the five component parameters, so nothing in Update touches MusicVolume. The clock keeps ticking, BeatCount advances, and the song plays on inaudibly. Routing this through _muteAllComponents would instead reset every fade target and break the current song's layering.

The edge case is a repeated call. Without a guard, a second MuteMusic would read the already-muted -79 into _savedMusicVol, and unmuting would then restore silence. A private flag makes both commands idempotent. If the master sits at -10 dB, MuteMusic saves -10 and sets -79. A second MuteMusic does nothing, and UnmuteMusic restores -10. Calling UnmuteMusic without a prior mute leaves the level untouched rather than writing the initial 0.0 and jumping the volume. Existing commands such as StartCombat and StartSilence do not look at the flag, so their behaviour stays the same. A combat chime started while muted simply plays into a silent master bus, which is probably fine because the chimes are probably routed through the same mixer. That still has to be checked.

A test should mute, advance frames, and assert that MusicVolume stays at -79 while BeatCount still grows. It should also check that after unmuting the level equals the value before muting, including after a double mute.

@@ -68,6 +68,8 @@
     private float _targetKick2Vol = 0.0f;
 
     private float _savedMusicVol = 0.0f;
+    // True while MuteMusic holds the master level at MUTE_LEVEL.
+    private bool _musicMuted = false;
 
     // Random Music Variables
     public int _randomSongLengthBeats;
@@ -164,6 +166,28 @@
         _fadeOutAll();
         MasterClock.BPM = 60;
         BeatCount = 0;
+    }
+
+    public void MuteMusic()
+    {
+        if (_musicMuted)
+        {
+            return;
+        }
+        // Remember the master level so unmuting restores it exactly; songs keep progressing.
+        CentralMixer.GetFloat(MUSIC_VOL, out _savedMusicVol);
+        CentralMixer.SetFloat(MUSIC_VOL, MUTE_LEVEL);
+        _musicMuted = true;
+    }
+
+    public void UnmuteMusic()
+    {
+        if (!_musicMuted)
+        {
+            return;
+        }
+        CentralMixer.SetFloat(MUSIC_VOL, _savedMusicVol);
+        _musicMuted = false;
     }
     #endregion
 
